Loading a scene description builds a prefab pool for every prefab in the scene, one after another. Someone who only needs the login screen therefore waits for hall and battle prefabs too. A caller should be able to load a scene for chosen scene config types only, and later bring in the pools for further types without rebuilding or dropping the ones already there. Prefabs of the public type should always come along. Points and buildings should still load in full, and callers that make no choice must get exactly what they get today.

LoadConfigAsync does four things in a row: it loads the scene setting, builds the prefab pools, copies the points and clones the buildings. The second step is the expensive one. It walks every key of _prefabInstanceDatas, asks the pool manager for a pool, and yields frame after frame until that pool reports IsCompleted before it moves to the next. Total waiting time therefore grows with the number of prefabs in the whole scene, whichever part of it is about to be shown.

The scene description already knows which prefabs belong to which part. Each SceneConfigType resolves to a SceneSubConfig, and its Instances table holds prefab instance ids by prefab type and index. The pool loop never consults that table. The need comes from there: the information for a narrower load exists in this class, but no caller can ask for one.

I want two abilities that belong together. The first is a limit on the initial load. The second is a way to add pools for more types afterwards, because a limit alone would leave the caller stuck: the only entry point that builds pools starts with dict.Clear(), so asking for the hall after the login would throw away the login entries and build the shared ones again.

That points to taking the pool loop out of LoadConfigAsync and giving it its own public coroutine, LoadPrefabPoolsAsync, which never clears. LoadConfigAsync keeps its null check on dict and its Clear, then yields to the new coroutine. Both the first load and any later one run through the same loop, so the lightmap lookup, the effect preloading and the reference count cannot drift apart.

The limit is an optional last parameter holding a sequence of SceneConfigType, null by default. DynamicSceneManager passes four arguments to LoadConfigAsync, and that call still compiles and still means the whole scene. I prefer this to an overload because the sequence simply passes through, and to a single type because entering a battle plausibly needs the attacker and defender types at once.

Building several pools at the same time is the other obvious way to shorten the wait. I leave that alone. It would change the order in which pools come up, and whether the pool manager tolerates overlapping requests, especially for two ids that share one resource path, would have to be checked first. Not building what nobody needs yet is the safer gain, and it also saves the memory of those prefabs.

To apply the limit I collect ids into a HashSet<int> from the Instances tables of the requested types, then still iterate _prefabInstanceDatas and skip keys outside the set. Iterating the stored data rather than the set keeps the present build order and means an id that a table mentions but the data lacks is ignored quietly, just as the present loop never meets it. The set also matters because one id may appear many times, in one table or across several types.

Take a scene with three prefab ids: 10 in the public table, 20 in the login table and 30 in the hall table. Today any load with a non-null dict asks for all three pools and, if they succeed, dict holds 10, 20 and 30. With the limit set to login, the collected set is 10 and 20, so 30 is skipped and its pool is never requested. A later call for the hall collects 10 and 30, finds 10 already in dict, and builds only 30. With no limit the set is null, nothing is skipped, and the result is the present one.

The public type always joins the set. Its field is the common scene data, and DynamicSceneManager asks for a public prefab directly. If I left it to callers, each of them would have to remember it, and forgetting would show up as a missing pool far from the cause. An empty sequence therefore has a useful meaning: only the shared prefabs.

Skipping ids that dict already holds also keeps the reference count right. The present loop calls UsePreloadedPrefabPool once for each pool it stores, and the new one does the same, so a repeated request for the same type does not raise the count again. A pool that fails is still logged with the same message and left out of dict. Since its id is absent, a later call that needs it asks again, which seems the sensible outcome for a load that may have failed for a passing reason.

The presence check happens before the wait, so two coroutines filling the same dict at once could both decide to build the same id. I do not add locking or bookkeeping for that; the method's comment says calls sharing one dict must run one after another. Adding entries later also means dict can change while the scene is live, so any code that enumerates it across frames still has to be checked before a caller adopts the staged load.

A prefab that sits in _prefabInstanceDatas but in no type's table gets a pool today and keeps getting one in an unlimited load, but a limited load never reaches it. If something obtains ids by another route than the tables, it probably needs the full load, so the comment says so. GetPrefabInstanceData is a related trap: it reads the stored data and never looks at dict, so it returns data for a hall prefab whose pool is not built yet. Its result stays right, and a short comment there makes the difference plain.

Points and buildings stay complete whatever the limit. The points loop runs over every index of the caller's array, and copying that data involves no waiting for assets. Limiting it would leave stale or empty points for the other types and force the later call to fill them in too. The order of the steps is unchanged, and the extra level of nested coroutine is nothing new, since LoadSceneSettingAsync is already yielded to and itself yields to another load.

A test should pin down the unlimited load first: same keys in dict, one use count per stored pool, and earlier contents cleared. Then it should cover a login-only load that includes the public ids and leaves out the hall ones, a following hall load that keeps the existing entries as the same pool objects, an empty sequence that yields only public ids, and a type that has no sub-config, which contributes nothing. A repeat request after a failed pool should try that id again, and points and buildings should come out complete under every limit.

@@ -5,7 +5,8 @@
  * whose Instances table maps a prefab type and index to a prefab instance id, and from that id to
  * its PrefabInstanceData. LoadConfigAsync turns this data into runtime state in containers the
  * caller supplies: a prefab pool per id, a reduced-precision copy of each type's points, and
- * cloned buildings keyed by their Index.
+ * cloned buildings keyed by their Index. The pools can be limited to the prefabs that some
+ * SceneConfigTypes use, and LoadPrefabPoolsAsync adds the pools of further types later on.
  */
 using System;
 
@@ -114,16 +115,24 @@
         public PrefabInstanceData GetPrefabInstanceData(SceneSubConfig.SceneConfigType sceneConfigType, int prefabType, int index)
         {
             var prefabInstanceId = GetPrefabInstanceId(sceneConfigType, prefabType, index);
-            // Returns null when the id, including an error id of 0 or -1, has no entry.
+            // Returns null when the id, including an error id of 0 or -1, has no entry. The data
+            // is returned whether or not a pool for the id has been loaded yet.
             return _prefabInstanceDatas.TryGetValue(prefabInstanceId, out PrefabInstanceData prefabInstanceData) ? prefabInstanceData : null;
         }
 
         //获取场景信息
+        /// <summary>
+        /// Loads the scene setting, the prefab pools, the points and the buildings. dict is emptied
+        /// first and may be null, in which case no pool is loaded. sceneConfigTypes limits the
+        /// pools as described at LoadPrefabPoolsAsync, and null loads the pools of the whole scene.
+        /// Points and buildings are always loaded in full.
+        /// </summary>
         public IEnumerator LoadConfigAsync(
             Transform parent, 
             Dictionary<int, Pair<PrefabPool, TransformHelper.TransformData>> dict, 
             DynamicSceneConfig[] sceneConfigs,
-            Dictionary<int, BaiJianObject> jianZhus)
+            Dictionary<int, BaiJianObject> jianZhus,
+            IEnumerable<SceneSubConfig.SceneConfigType> sceneConfigTypes = null)
         {
             if (null == sceneConfigs)
             {
@@ -133,44 +142,17 @@
             }
             //加载场景信息
             yield return LoadSceneSettingAsync();
-            //加载所有预制池
+            //加载预制池
             if (null != dict)
             {
-                // Pools that fail to load are logged and left out, so later lookups of their id
-                // fail the ContainsKey checks in DynamicSceneManager.
+                // Only a full scene load starts from an empty dictionary; LoadPrefabPoolsAsync
+                // itself keeps what is already there.
                 dict.Clear();
-                // Keys and Values are read at the same index i, which pairs each prefab instance
-                // id with its data.
-                for (var i = 0; i < _prefabInstanceDatas.Keys.Count; i++)
-                {
-                    // Lightmap data is looked up by the prefab's resource path, and null is passed
-                    // when none is stored.
-                    var newPrefabPool = ManagerMediator.ScenePreloadedPrefabPoolManager.NewPrefabPool(_prefabInstanceDatas.Values[i].PrefabResourcePath, 
-                        parent, null, _prefabLightmapDatas.ContainsKey(_prefabInstanceDatas.Values[i].PrefabResourcePath) ? _prefabLightmapDatas[_prefabInstanceDatas.Values[i].PrefabResourcePath] : null, false, -1, PrefabPoolManager.PrefabPriority.Medium);
-                    // Waits one frame at a time until this pool finishes, so the pools are built
-                    // one after another.
-                    while (!newPrefabPool.IsCompleted)
-                    {
-                        yield return null;
-                    }
-                    if (!newPrefabPool.IsSuccess || null == newPrefabPool.BaseInstance)
-                    {
-                        LogManager.LogError("预设池生成失败", _prefabInstanceDatas.Values[i].PrefabResourcePath);
-                        continue;
-                    }
-                    //预加载一些无法在合批中加载的效果资源
-                    var necArr = newPrefabPool.BaseInstance.GetComponent<NormalEffectArrayComponent>();
-                    if (null != necArr)
-                    {
-                        yield return necArr.PreloadAsync();
-                    }
-                    //增加引用计数
-                    SceneModel.Instance.UsePreloadedPrefabPool(newPrefabPool.Name);
-                    //保存当前预设池
-                    dict[_prefabInstanceDatas.Keys[i]] = new Pair<PrefabPool, TransformHelper.TransformData>(newPrefabPool, _prefabInstanceDatas.Values[i].TransformData);
-                }
+                yield return LoadPrefabPoolsAsync(parent, dict, sceneConfigTypes);
             }
             //去掉小数点多余的位数
+            // The points of every type are copied, also when sceneConfigTypes limits the pools, so
+            // a later LoadPrefabPoolsAsync has only pools left to add.
             for (var i = sceneConfigs.Length - 1; i >= 0; --i)
             {
                 // Runs for each index i from the last down to 0, cloning and rounding the points
@@ -178,13 +160,72 @@
                 // from GetSceneSubConfig makes this line throw.
                 sceneConfigs[i].Points = (GetSceneSubConfig((SceneSubConfig.SceneConfigType)i).Points.Clone() as PointDataSerializable2DArray).ToLimitedPrecisionDecimal();
             }
-            // jianZhus must be non-null. It is emptied and refilled even when dict is null.
+            // jianZhus must be non-null. It is emptied and refilled even when dict is null or
+            // sceneConfigTypes limits the pools.
             jianZhus.Clear();
             for (var i = 0; i < _jianZhus.Count; i++)
             {
                 // Each entry is cloned, so runtime changes do not touch the serialized list. A
                 // repeated Index makes Add throw.
                 jianZhus.Add(_jianZhus[i].Index, new BaiJianObject() { JianZhu = _jianZhus[i].Clone() as CombatJianZu });
+            }
+        }
+
+        //加载指定场景类型的预制池
+        /// <summary>
+        /// Adds to dict the prefab pools that the given types use and that dict does not hold yet.
+        /// Nothing is removed from dict, so a scene can start with the pools of its first screen
+        /// and add the others later. The prefabs of SceneConfigType.Public are always included.
+        /// With null, every prefab of the scene is loaded, including those that no type lists.
+        /// dict must be non-null, and calls that share one dict must run one after another.
+        /// </summary>
+        public IEnumerator LoadPrefabPoolsAsync(
+            Transform parent,
+            Dictionary<int, Pair<PrefabPool, TransformHelper.TransformData>> dict,
+            IEnumerable<SceneSubConfig.SceneConfigType> sceneConfigTypes = null)
+        {
+            // A null set means that there is no limit.
+            var neededIds = null == sceneConfigTypes ? null : CollectPrefabInstanceIds(sceneConfigTypes);
+            // Keys and Values are read at the same index i, which pairs each prefab instance id
+            // with its data.
+            for (var i = 0; i < _prefabInstanceDatas.Keys.Count; i++)
+            {
+                var prefabInstanceId = _prefabInstanceDatas.Keys[i];
+                if (null != neededIds && !neededIds.Contains(prefabInstanceId))
+                    continue;
+                // A pool loaded by an earlier call is kept, and its reference is not counted again.
+                if (dict.ContainsKey(prefabInstanceId))
+                    continue;
+
+                var prefabInstanceData = _prefabInstanceDatas.Values[i];
+                var resourcePath = prefabInstanceData.PrefabResourcePath;
+                // Lightmap data is looked up by the prefab's resource path, and null is passed
+                // when none is stored.
+                var newPrefabPool = ManagerMediator.ScenePreloadedPrefabPoolManager.NewPrefabPool(resourcePath,
+                    parent, null, _prefabLightmapDatas.ContainsKey(resourcePath) ? _prefabLightmapDatas[resourcePath] : null, false, -1, PrefabPoolManager.PrefabPriority.Medium);
+                // Waits one frame at a time until this pool finishes, so the pools are built one
+                // after another.
+                while (!newPrefabPool.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (!newPrefabPool.IsSuccess || null == newPrefabPool.BaseInstance)
+                {
+                    // A failed pool is left out, so lookups of its id fail the ContainsKey checks
+                    // in DynamicSceneManager, and a later call that needs the id asks for it again.
+                    LogManager.LogError("预设池生成失败", resourcePath);
+                    continue;
+                }
+                //预加载一些无法在合批中加载的效果资源
+                var necArr = newPrefabPool.BaseInstance.GetComponent<NormalEffectArrayComponent>();
+                if (null != necArr)
+                {
+                    yield return necArr.PreloadAsync();
+                }
+                //增加引用计数
+                SceneModel.Instance.UsePreloadedPrefabPool(newPrefabPool.Name);
+                //保存当前预设池
+                dict[prefabInstanceId] = new Pair<PrefabPool, TransformHelper.TransformData>(newPrefabPool, prefabInstanceData.TransformData);
             }
         }
 
@@ -214,5 +255,34 @@
             }
             return null;
         }
+
+        //收集指定场景类型用到的预制Id
+        private HashSet<int> CollectPrefabInstanceIds(IEnumerable<SceneSubConfig.SceneConfigType> sceneConfigTypes)
+        {
+            var ids = new HashSet<int>();
+            // The public prefabs are shared by all types, so they are needed with any choice.
+            AddPrefabInstanceIds(SceneSubConfig.SceneConfigType.Public, ids);
+            foreach (var sceneConfigType in sceneConfigTypes)
+            {
+                AddPrefabInstanceIds(sceneConfigType, ids);
+            }
+            return ids;
+        }
+
+        private void AddPrefabInstanceIds(SceneSubConfig.SceneConfigType sceneConfigType, HashSet<int> ids)
+        {
+            // A type with no sub-config adds nothing.
+            var s = GetSceneSubConfig(sceneConfigType);
+            if (s == null)
+                return;
+
+            for (var prefabType = 0; prefabType < s.Instances.OneDCount; prefabType++)
+            {
+                for (var index = 0; index < s.Instances.Get2DCount(prefabType); index++)
+                {
+                    ids.Add(s.Instances.Get2DValue(prefabType, index));
+                }
+            }
+        }
     }
 }
